The catalog tab strip repeats its list of four tabs in three separate places: once for red dots, once for highlights and once when clearing all highlights. Whoever adds or renames a tab must keep all three in step. Missing one raises no error; a red dot stops responding, or an old highlight stays lit beside the new one. The link between a tab and its widgets should be stated once, and clearing highlights should cover every declared tab. Existing calls must behave exactly as today, including silently ignoring unknown tabs and widgets that were not found.

The three visibility methods all answer the same question, namely which holder belongs to which tab, and each answers it with its own text. SetTabRedDotVisibility has a switch with four cases, SetTabEffectVisibility has the same switch with ItemEffect in place of ItemRedDot, and HideAllItemEffect spells out the four holders a third time as a run of if statements. The actual work in every branch is one null-checked SetVisibility call.

That repetition is more than a matter of taste, because every branch fails silently. A switch without a matching case simply falls through, and a holder that is missing from HideAllItemEffect is simply not hidden. Nothing at compile time connects ECatalogType to any of the three lists, so a mistake only shows up as a wrong picture on the screen.

The worst case is the highlight. The header comment says that each click handler and the end of initialization call HideAllItemEffect before SetTabEffectVisibility, so that at most one tab effect is left visible. That promise rests on the hand-written list inside HideAllItemEffect being complete. Suppose a fifth tab with value 5 gets a case in the effect switch but is forgotten in the hide method: selecting it and then selecting ELetter leaves both effects lit.

The remedy is to state the mapping once. I want a private lookup, GetCatalogItem, that takes an ECatalogType and returns the matching holder, or null when the value belongs to no tab. The red dot setter and the effect setter then each become a lookup followed by the null checks they already perform and one SetVisibility call. What differs between them, the widget they touch, becomes the only thing left to read in each body.

For the hide method I prefer to walk the enum itself and not keep another list of four names. A static array filled from System.Enum.GetValues holds every declared tab, and HideAllItemEffect passes each one to SetTabEffectVisibility with false. A tab added to the enum is then covered by hiding automatically, provided the lookup knows its holder. If the lookup does not know it, that tab cannot be highlighted through the setter either, so the two can no longer disagree.

I considered a dictionary from tab type to holder in place of the switch. It would be shorter to query, but it would capture the holder references at the moment it is built, whereas the present branches read the m_ fields on every call. Code elsewhere could probably assign a different holder to one of those fields, and a dictionary would keep pointing at the old one. A switch that returns the field keeps the present timing, and it needs no setup before the first call.

I also considered one shared helper that takes a widget and a flag and does the null check. ItemEffect and ItemRedDot are different kinds of widget, and I would have to rely on a common base type that declares SetVisibility. That may well exist, but these methods do not need it. Keeping one typed call in each setter avoids the assumption and costs only a few lines.

The null checks deserve care. Today each branch tests the holder and then the widget with the ordinary inequality operator. I keep exactly that form, first on the holder returned by the lookup and then on its widget, and do not shorten it to a null-conditional call. Engine object types sometimes define their own equality, and a conditional call would bypass it. Whether that applies to these widgets would have to be checked, but keeping the operator makes the question irrelevant.

Take a concrete call: SetTabRedDotVisibility with ELetter and true, when the letter red dot has been found. Under the present lines the switch reaches the ELetter case, sees that m_LetterItem and its ItemRedDot are both set, and calls SetVisibility(true) on that image. Under the new lines GetCatalogItem returns m_LetterItem, the same two checks pass, and the same image receives SetVisibility(true). No other tab is touched in either version.

Now take a value outside the enum, such as 5 cast to ECatalogType. At present no case matches and the method returns without doing anything. With the lookup, the default branch returns null, the first check fails, and the method again does nothing. The same holds for SetTabEffectVisibility, so a stray value stays harmless and no exception appears where there was none.

HideAllItemEffect needs a look at order and at gaps. The values run from 1 to 4 and GetValues returns them in ascending order, so the field guide, produce, letter and reward effects are hidden in the same sequence as now. If the produce effect was never found, the present code skips it and hides the other three; the loop does the same, because the skip now comes from the check inside SetTabEffectVisibility. Before any widget has been found, all four are skipped and the call has no effect. I keep the array in a static read-only field because the hide method runs on tab clicks, and building the list of enum values each time would be needless work, small as it is.

The views that use this class each create their own instance, call InitCatalogUI with their own tab, and then set red dots for the reward, field guide and letter tabs. None of that has to change: the public names, parameters and enum values stay as they are, and the lookup and the array are private. The static array is shared between those instances, which is safe because it holds only enum values and nothing here writes to it after it is filled.

Two comments need attention. The summary on ECatalogType says the values select fields in the switch statements below, and that stops being accurate once a single lookup does the selecting, so it should point to the lookup and mention that hiding walks the declared values. The header should also say where the mapping lives. I want it to be honest that a new tab still needs its wiring in InitCatalogUI, since the lookup only removes the duplicated lists and not that step.

A test should pin down behaviour and not structure. For each of the four tabs it should set the red dot and the effect to true and then to false, and confirm that only that tab's widget responds. It should light all four effects, hide them all and find none visible, repeat that with one effect missing, and pass an undeclared value to both setters expecting no change. One more check is worth having for the future: every declared ECatalogType value should reach a widget through the effect setter, which would expose a tab that was added to the enum but left out of the lookup.

@@ -5,7 +5,8 @@
  * CatalogItemUI holders that SetTabRedDotVisibility, SetTabEffectVisibility and HideAllItemEffect
  * read. Those methods skip any holder whose widget is still null. Each click handler, and the end
  * of initialization, calls HideAllItemEffect before SetTabEffectVisibility, so at most one tab
- * effect is left visible.
+ * effect is left visible. GetCatalogItem is the only place that maps a tab type to its holder, so
+ * a new tab needs an ECatalogType value, a case there and its own wiring in InitCatalogUI.
  */
 using PELLAREX;
 using AldaRix.GameFramework;
@@ -46,8 +47,9 @@
         #endregion
         
         /// <summary>
-        /// Each value from 1 to 4 selects one of the four CatalogItemUI fields in the switch
-        /// statements below; any other value matches no case and is ignored.
+        /// Each value from 1 to 4 selects one of the four CatalogItemUI fields in GetCatalogItem;
+        /// any other value selects no holder and is ignored. HideAllItemEffect walks every value
+        /// declared here.
         /// </summary>
         public enum ECatalogType
         {
@@ -56,6 +58,12 @@
             ELetter = 3, //信件
             EReward = 4, //奖励
         }
+
+        /// <summary>
+        /// Every declared tab in ascending order, read once from the enum so that no tab can be
+        /// left out when all effects are hidden.
+        /// </summary>
+        private static readonly ECatalogType[] AllCatalogTypes = (ECatalogType[])System.Enum.GetValues(typeof(ECatalogType));
 
         /// <summary>
         /// Looks up each tab's effect panel, button and red dot in tPrefab, assigns the click
@@ -138,40 +146,31 @@
         /// </summary>
         public void SetTabRedDotVisibility(ECatalogType tType, bool tVisibility)
         {
+            CatalogItemUI tItem = GetCatalogItem(tType);
+            if(tItem != null && tItem.ItemRedDot != null)
+            {
+                tItem.ItemRedDot.SetVisibility(tVisibility);
+            }
+        }
+
+        /// <summary>
+        /// Returns the holder of one tab, or null for a value that is not a declared tab. The field
+        /// is read on every call, so the result is always the holder currently assigned.
+        /// </summary>
+        private CatalogItemUI GetCatalogItem(ECatalogType tType)
+        {
             switch (tType)
             {
                 case ECatalogType.EFieldGuide:
-                {
-                    if(m_FieldGuideItem != null && m_FieldGuideItem.ItemRedDot != null)
-                    {
-                        m_FieldGuideItem.ItemRedDot.SetVisibility(tVisibility);
-                    }
-                }
-                    break;
+                    return m_FieldGuideItem;
                 case ECatalogType.EProduce:
-                {
-                    if(m_ProduceItem != null && m_ProduceItem.ItemRedDot != null)
-                    {
-                        m_ProduceItem.ItemRedDot.SetVisibility(tVisibility);
-                    }
-                }
-                    break;
+                    return m_ProduceItem;
                 case ECatalogType.ELetter:
-                {
-                    if(m_LetterItem != null && m_LetterItem.ItemRedDot != null)
-                    {
-                        m_LetterItem.ItemRedDot.SetVisibility(tVisibility);
-                    }
-                }
-                    break;
+                    return m_LetterItem;
                 case ECatalogType.EReward:
-                {
-                    if(m_RewardItem != null && m_RewardItem.ItemRedDot != null)
-                    {
-                        m_RewardItem.ItemRedDot.SetVisibility(tVisibility);
-                    }
-                }
-                    break;
+                    return m_RewardItem;
+                default:
+                    return null;
             }
         }
 
@@ -181,40 +180,10 @@
         /// </summary>
         public void SetTabEffectVisibility(ECatalogType tType, bool tVisibility)
         {
-            switch (tType)
-            {
-                case ECatalogType.EFieldGuide:
-                {
-                    if(m_FieldGuideItem != null && m_FieldGuideItem.ItemEffect != null)
-                    {
-                        m_FieldGuideItem.ItemEffect.SetVisibility(tVisibility);
-                    }
-                }
-                    break;
-                case ECatalogType.EProduce:
-                {
-                    if(m_ProduceItem != null && m_ProduceItem.ItemEffect != null)
-                    {
-                        m_ProduceItem.ItemEffect.SetVisibility(tVisibility);
-                    }
-                }
-                    break;
-                case ECatalogType.ELetter:
-                {
-                    if(m_LetterItem != null && m_LetterItem.ItemEffect != null)
-                    {
-                        m_LetterItem.ItemEffect.SetVisibility(tVisibility);
-                    }
-                }
-                    break;
-                case ECatalogType.EReward:
-                {
-                    if(m_RewardItem != null && m_RewardItem.ItemEffect != null)
-                    {
-                        m_RewardItem.ItemEffect.SetVisibility(tVisibility);
-                    }
-                }
-                    break;
+            CatalogItemUI tItem = GetCatalogItem(tType);
+            if(tItem != null && tItem.ItemEffect != null)
+            {
+                tItem.ItemEffect.SetVisibility(tVisibility);
             }
         }
 
@@ -223,21 +192,9 @@
         /// </summary>
         public void HideAllItemEffect()
         {
-            if(m_FieldGuideItem != null && m_FieldGuideItem.ItemEffect != null)
-            {
-                m_FieldGuideItem.ItemEffect.SetVisibility(false);
-            }
-            if(m_ProduceItem != null && m_ProduceItem.ItemEffect != null)
-            {
-                m_ProduceItem.ItemEffect.SetVisibility(false);
-            }
-            if(m_LetterItem != null && m_LetterItem.ItemEffect != null)
-            {
-                m_LetterItem.ItemEffect.SetVisibility(false);
-            }
-            if(m_RewardItem != null && m_RewardItem.ItemEffect != null)
-            {
-                m_RewardItem.ItemEffect.SetVisibility(false);
+            foreach (ECatalogType tType in AllCatalogTypes)
+            {
+                SetTabEffectVisibility(tType, false);
             }
         }
     }
